The rule for which catalogue panels belong to which tab is written several times over in the viewer. One branch picks the close setting for each of the three panels, the same block is repeated to apply it to each panel, and a second branch separately decides whether anything counts as open. If a tab is added to one branch and missed in the other, its panels appear but the lobby's close check says nothing is open. State the rule once and have everything follow from it. Existing tabs, click order and return values must stay as they are.

CheckPanelOpen does three jobs after it stores the type and redraws the markers. It turns the type into three booleans, doCloseWeapon, doCloseArtifact and doCloseBackground. It hands each boolean to its panel along with the panel open state and clicks the panel. Then it switches on the type a second time to set _isShow. The first and last jobs answer the same question, which is what this tab keeps open, but they answer it in two separate switches that only agree because someone kept them in step.

The weak point is the default branch in both switches. A new ShowType value added only to the first one would open its panels correctly, yet fall into the default of the second and leave _isShow false. CheckAndHide returns false as soon as _isShow is false, so the catalogue would be on screen while the viewer claims it is closed. LobbyScene acts on that return value, so the mistake would surface there, some distance from its cause. Nothing goes wrong with the present two tabs; the danger is in how the next one gets added.

The three panel blocks are the other half of the awkwardness. Each one checks for null, sets doClose, sets NextPanelOpenState and calls OnClick, and only the names differ. Any change to how a panel is driven has to be made three times, and a copied line that still names the wrong panel would compile without complaint.

I want one private method that takes a tab and returns the panels it keeps open. Weapon gives the weapon and background panels, artifact gives the artifact and background panels, and anything else gives an empty array. CheckPanelOpen then loops over all three panels in their present order and sets doClose to true for each panel that is not in that array. _isShow becomes true exactly when the array for the tab has any entries. A future tab then needs one new case for both answers, and a new panel additionally needs a place in the loop's array.

The code itself suggests a smaller step: drop the second switch and set _isShow to the opposite of doCloseBackground, since the two match for every type today. I don't like that, because it makes the background panel stand for the whole catalogue, and a tab without a background would be reported as closed. It also leaves the three copied blocks alone. A helper that applies one panel would be the other obvious route, but it would have to take the state as a parameter and so spell out its type, which this method leaves to var. A loop inside the method keeps var and needs nothing new from UIPanelOpenManager.

Take the artifact tab as an example. Today the booleans come out as true for weapon, false for artifact and false for background, and _isShow ends up true. With the new rule the array is panelOpenArtifact followed by panelOpenBackground. System.Array.IndexOf gives -1 for the weapon panel, 0 for the artifact panel and 1 for the background panel, so doClose is again true, false, false. The array has length 2, so _isShow is again true.

For the none type, today's default branch sets all three booleans to true and the last switch sets _isShow to false. The new method returns an empty array, IndexOf is -1 for every panel, all three are told to close, and a length of 0 gives false. A value outside the named ones goes through default in both versions and closes everything as well.

The timing of the reads deserves care. At present all three booleans are fixed before the first click, while _isShow is worked out from this.showType after the last one. If a panel's OnClick ends up changing the viewer's type, perhaps through ResetMarkers, those two moments give different answers. I keep both: the array for the clicks is fetched before any panel is touched, and the method is called again afterwards for _isShow. Reusing the first array at the end would look tidier but could record a tab that a click has just cleared, so a short comment explains the second call.

Empty inspector slots still have to be tolerated. The loop skips a null panel just as the separate checks do now. The array returned for a tab may itself contain a null, but that does no harm, because only non-null panels are looked up in it, and its length still reflects the tab and not the wiring. So a viewer with no panels assigned still counts the weapon tab as open, as it does today. The one difference I can construct is a scene that puts the same panel object in two slots: it now gets the same instruction twice, where before it could be told to open and then to close. That wiring makes little sense, so I accept it.

CheckAndHide can be simplified along the way. It assigns none to showType and then passes that field to CheckPanelOpen, which assigns it again as its first step. Passing none directly leaves CheckPanelOpen as the only route by which hiding changes the tab, with the same result and the same return value of true. ResetMarkers I leave alone. It clears the type and redraws without touching _isShow, and whether that is intended depends on who calls it, which would have to be checked separately.

The comments need to follow the code. The header should say where the rule for each tab lives and that _isShow is derived from it, and the field gets a line on what it means and who sets it. CheckPanelOpen also gains a summary, because its name suggests a query while it actually switches tabs and clicks panels.

A test should drive CheckPanelOpen with weapon, artifact and none, and check doClose on all three panels, that the clicks arrive in the order weapon, artifact, background, and that each panel receives the same state. It should then check that CheckAndHide returns true after either tab and false on a second call straight after. One more case with an unassigned panel slot would confirm that the remaining panels are still clicked.

@@ -2,8 +2,8 @@
  * Switches the item catalogue between its weapon tab, its artifact tab and a closed state. Markers
  * report clicks through CheckPanelOpen, which stores the type and redraws every marker. It then
  * tells the weapon, artifact and background panels whether to close, and clicks each one with the
- * current panel open state. _isShow records whether a tab is open, so CheckAndHide can close
- * everything.
+ * current panel open state. getOpenPanels is the one place that says which panels a tab keeps
+ * open. _isShow follows from it, so CheckAndHide can close everything.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 	public UISpriteItemCatalogueOpenMarker[] markers;
 	public UIItemCatalogueList.ShowType showType = UIItemCatalogueList.ShowType.none;
 	
+	// True while the current tab keeps panels open. Set only by CheckPanelOpen.
 	private bool _isShow = false;
 
 	void Awake()
@@ -32,8 +33,7 @@
 			return false;
 		}
 
-		this.showType = UIItemCatalogueList.ShowType.none;
-		this.CheckPanelOpen(this.showType);
+		this.CheckPanelOpen(UIItemCatalogueList.ShowType.none);
 		return true;
 	}
 
@@ -42,63 +42,48 @@
 		this.showType = UIItemCatalogueList.ShowType.none;
 		checkMarkers();
 	}
+
+	/// <summary>
+	/// Switches to the given tab: redraws the markers, then opens or closes each panel to match.
+	/// </summary>
 	public void CheckPanelOpen(UIItemCatalogueList.ShowType showType)
 	{
 		this.showType = showType;
 		checkMarkers();
 
-		bool doCloseWeapon = false;
-		bool doCloseArtifact = false;
-		bool doCloseBackground = false;
-		// Weapon keeps the weapon and background panels open and closes artifact. Artifact is the
-		// reverse for the two lists. None, or any other value, closes all three.
-		switch(this.showType) {
-		case UIItemCatalogueList.ShowType.weapon:
-			doCloseWeapon = false;
-			doCloseArtifact = true;
-			doCloseBackground = false;
-			break;
-		case UIItemCatalogueList.ShowType.artifact:
-			doCloseWeapon = true;
-			doCloseArtifact = false;
-			doCloseBackground = false;
-			break;
-		default:
-		case UIItemCatalogueList.ShowType.none:
-			doCloseWeapon = true;
-			doCloseArtifact = true;
-			doCloseBackground = true;
-			break;
-		}
+		// Fetched before any click, so all panels follow the same tab.
+		var openPanels = getOpenPanels(this.showType);
 
 		// The state is read once and given to every panel before its click.
 		var state = UIPanelOpenManager.getPanelOpenState();
 
-		if (panelOpenWeapon != null) {
-			this.panelOpenWeapon.doClose = doCloseWeapon;
-			this.panelOpenWeapon.NextPanelOpenState = state;
-			this.panelOpenWeapon.OnClick();
-		}
-		if (panelOpenArtifact != null) {
-			this.panelOpenArtifact.doClose = doCloseArtifact;
-			this.panelOpenArtifact.NextPanelOpenState = state;
-			this.panelOpenArtifact.OnClick();
-		}
-		if (panelOpenBackground != null) {
-			this.panelOpenBackground.doClose = doCloseBackground;
-			this.panelOpenBackground.NextPanelOpenState = state;
-			this.panelOpenBackground.OnClick();
+		// Every panel is clicked, in this order. Those the tab does not keep open are closed.
+		var allPanels = new UIPanelOpen[] { panelOpenWeapon, panelOpenArtifact, panelOpenBackground };
+		foreach(var panel in allPanels) {
+			if (panel == null) {
+				continue;
+			}
+			panel.doClose = System.Array.IndexOf(openPanels, panel) < 0;
+			panel.NextPanelOpenState = state;
+			panel.OnClick();
 		}
 
-		switch(this.showType) {
+		// Looked up again, because a click may have changed showType.
+		_isShow = getOpenPanels(this.showType).Length > 0;
+	}
+
+	private UIPanelOpen[] getOpenPanels(UIItemCatalogueList.ShowType tab)
+	{
+		// Each tab keeps its own list and the background open. None, or any other value, keeps
+		// nothing open. A new tab only needs a case here.
+		switch(tab) {
 		case UIItemCatalogueList.ShowType.weapon:
+			return new UIPanelOpen[] { panelOpenWeapon, panelOpenBackground };
 		case UIItemCatalogueList.ShowType.artifact:
-			_isShow = true;
-			break;
+			return new UIPanelOpen[] { panelOpenArtifact, panelOpenBackground };
 		default:
 		case UIItemCatalogueList.ShowType.none:
-			_isShow = false;
-			break;
+			return new UIPanelOpen[0];
 		}
 	}
 
